The main menu can only be navigated back by clicking its on-screen exit/back button. Neither the Escape key on desktop nor the hardware back button on Android does anything, although the menu already knows where "back" leads from every panel. Pressing Escape should act like the back button. It should be ignored while a connection is pending or while the player is typing into a text field. On the pre-game explanation screen it should return to the panel that opened it. On the start panel it must not quit the game unless the scene is set up to allow that.

Today `Update` does one thing. It forces the cursor to be unlocked and visible every frame. There is no keyboard handling anywhere in the menu. The exit button at the bottom of every panel is the only way back. Its label switches between the "exit" and "back" texts in `Navigate`, and its behaviour lives in `Back`, which maps each `CurrentPanel` to its parent. So pressing Escape on desktop, or the Android back button, which Unity reports as `KeyCode.Escape`, does nothing. Players on phones expect that button to work, and the `Application.isMobilePlatform` branch in `Awake` shows that mobile is a real target.

The obvious plan is to reuse `Back` rather than build a second map of panels. `Back` already encodes the navigation tree. Duplicating it for a key handler would let the two drift apart. So the key handler should be a thin gate in front of `Back` that decides when Escape must not be passed through.

The first case is the start panel. There `Back` calls `Application.Quit()`. That is right for an explicit click on a button labelled "exit". It is harsh for a stray Escape on desktop, and on a phone it closes the app without warning. I'll add a serialized `EscapeQuits` flag, default false. A scene that wants the usual Android "back leaves the app" behaviour can turn it on in the inspector. The exit button keeps quitting as before, because it still calls `Back` directly. I'll also add a `BackOnEscape` flag, default true, so the whole feature can be switched off per scene without code changes.

The second case is the wait wheel. The `Ready` callback that `StartGame` sets on the explain panel calls `WaitActive(true)` and then starts `ConnectToMaster` and `ConnectToRoom` with callbacks that later navigate or load "Main". If Escape navigated away in the middle of that, the callbacks would still fire and jump the menu to the message panel or the game. To gate on this I need to know whether the wheel is up. I'll add a read-only `IsWaiting` property next to `WaitActive` that reports the wait panel's `activeSelf`. It sits beside the only code that toggles that object, so the two stay consistent.

The third case is text entry. The multiplayer panel probably has a name field. Escape inside a focused `InputField` is the standard way to cancel editing, and it should not also leave the panel. I'll check `EventSystem.current.currentSelectedGameObject` for an `InputField` that reports `isFocused`. This needs `using UnityEngine.EventSystems;`. Both `EventSystem.current` and the selected object can be null, for example when the scene has no event system or nothing is selected, so both are checked. One thing still has to be checked in play: whether the input field drops focus on Escape before this `Update` runs in the same frame. If it does, one Escape press would both cancel editing and go back. A test with a focused field should pin that down.

The explanation screen needs its own rule. `Navigate` deliberately never stores `EXPLAIN` in `CurrentPanel`, so while it shows, `CurrentPanel` still names the panel that opened it. Calling `Back` there would go to that panel's parent, which skips a level. Worse, if `StartGame` were ever triggered from the start panel, it would call `Application.Quit()`. The `case MenuPanel.EXPLAIN` in `Back` can never match, because `CurrentPanel` is never `EXPLAIN`. So the key handler checks `UIElements.ExplainPanel.gameObject.activeSelf` and, if it is set, calls `Navigate(CurrentPanel)`, which returns exactly to the opener. I'm leaving `Back` itself untouched so the on-screen button keeps its present behaviour. The `Ready` callback stays on the explain panel and is simply overwritten by the next `StartGame`.

Here are some examples. Escape on `SETTINGS` does nothing today. With the change, `Back` runs and `Navigate(MenuPanel.START)` shows the start panel with the "exit" label. Now take a user who opened the explanation screen from `SINGLE_PLAYER_COINS`, so `CurrentPanel` is `SINGLE_PLAYER_COINS`. Escape there does nothing today. With the change it returns to `SINGLE_PLAYER_COINS`, not `SINGLE_PLAYER_GAME_TYPE` as `Back` would. Escape on `START` with `EscapeQuits` false stays a no-op. With it true, it quits.

Re-navigating to `CurrentPanel` from the explanation screen passes through the demo gate again. `CurrentPanel` is assigned after any redirect, though, so it names a panel that was already shown. The gate lets it through again in the normal case and leaves the redirect logic as it is. I'm not touching that code. The demo and purchase redirection stays exactly as it is.

Only the new key path changes behaviour. `Back`, `Navigate`, `Message` and `StartGame` are unchanged. The cursor lines in `Update` keep running first every frame. The new fields are instance fields with defaults, so scenes and tests that assign `UIElements` work unchanged. The legacy `Input.GetKeyDown` comes from `UnityEngine`, which is already imported. I'll extend the header comment to mention that Escape can trigger `Back`.

Tests should cover several cases. Escape on a non-start panel should land on that panel's parent. Escape on `START` with `EscapeQuits` false should leave `CurrentPanel` as `START`. Escape with the wait panel active should change nothing. Escape on the explanation screen should restore the opener and deactivate `ExplainPanel`. `BackOnEscape` false should disable everything.

@@ -3,12 +3,14 @@
  * scene loads. Navigate shows the requested panel, hides the others and wires up the exit button.
  * Demo users are redirected from locked modes to the purchase or Kickstarter panel. StartGame
  * chains the explanation screen, the master connection, joining a room and loading the scene. Back
- * maps each panel to where it returns.
+ * maps each panel to where it returns; the Escape key (Android back button) can trigger it as
+ * well.
  */
 using System;
 
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Photon.Pun;
@@ -61,6 +63,16 @@
     
     public AudioMixer Mixer;
 
+    /// <summary>
+    /// When set, the Escape key (also the Android back button) acts like the exit/back button.
+    /// </summary>
+    public bool BackOnEscape = true;
+    /// <summary>
+    /// Whether Escape on the start panel quits the application. Off by default so that a stray
+    /// key press does not close the game; the exit button still quits.
+    /// </summary>
+    public bool EscapeQuits = false;
+
     public VisualElements UIElements;
 
     protected AudioSource MenuMusic;
@@ -115,6 +127,38 @@
         // Unlocks and shows the cursor every frame, overriding any lock set elsewhere.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        if (BackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            HandleEscape();
+    }
+
+    /// <summary>
+    /// Escape is ignored while the wait wheel shows or a text field is being edited. On the explain
+    /// panel it returns to the panel that opened it, since CurrentPanel still names that panel.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (IsWaiting || IsEditingText())
+            return;
+
+        if (UIElements.ExplainPanel.gameObject.activeSelf)
+        {
+            Navigate(CurrentPanel);
+            return;
+        }
+
+        if (CurrentPanel == MenuPanel.START && !EscapeQuits)
+            return;
+
+        Back();
+    }
+
+    private bool IsEditingText()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            return false;
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
@@ -297,4 +341,13 @@
     {
         UIElements.WaitPanel.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// True while the wait wheel shows, for example while a connection started by StartGame is
+    /// pending.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return UIElements.WaitPanel.gameObject.activeSelf; }
+    }
 }
